A crew invoice in a payment run that carries an account number but arrives without an account number count reads as having 0 accounts, which contradicts itself. With no count supplied, such an invoice should report one account. Counts that are supplied, including 0, and the contract's names and types must stay as they are.

AccountNumberCount is an auto-property of type int, and its own comment admits that an omitted count reads as 0. That makes "nobody supplied a count" look the same as "there are no accounts". AccountNumber sits right beside it, so one object can hold an account number and claim zero of them. GetCrewPaidInvoicesByCrwIdPaged returns lists of this type, so a caller that trusts the count there would be misled. I am inferring that the count describes the account numbers behind AccountNumber; the names suggest it strongly, but it should be confirmed with whoever fills the data.

The obvious alternative is to make the property nullable, as StatusCode and the amounts are elsewhere in the class. That would break any code that assigns it to an int, and it would push the question of what null means onto every reader. I prefer to keep the public type and remember privately whether a count was assigned. The private nullable field has no DataMember attribute, so the data contract gains no member. Working out the fallback in the getter rather than in the AccountNumber setter also means that the order in which a deserializer fills the two members does not matter. A null field is the natural default too, so nothing depends on a constructor or initializer running.

Take AccountNumber "12345" with no count: today AccountNumberCount gives 0, and afterwards it gives 1. With the same account number and an assigned 0, both give 0, because I only fill in for a missing value and do not overrule a producer. An assigned 3 stays 3. A fresh object, such as the one CrewPaymentRunDetailViewModel passes to its base, still reads 0 as long as AccountNumber is null. I treat a blank account number like a missing one, since whitespace identifies no account.

One consequence is visible on the wire: an object with an account number and no assigned count now serializes 1 where it used to serialize 0. That is the same correction seen from the sending side, and the member keeps its name and type. Tests should pin the unassigned case with a real, a null and a blank account number, an explicit 0 beside an account number, and deserializing a payload that lacks the count. The comment on the property has to change as well, because its statement about omitted counts stops being true.

@@ -12,6 +12,11 @@
     [DataContract]
     public class CrewPaymentRunDetail
     {
+        /// <summary>
+        /// Null until a count is assigned. Not a [DataMember], so it is no part of the contract.
+        /// </summary>
+        private int? _accountNumberCount;
+
         [DataMember]
         public string PayRunNo { get; set; }
         [DataMember]
@@ -67,10 +72,22 @@
         [DataMember]
         public string AccountNumber { get; set; }
         /// <summary>
-        /// Plain int, so an omitted count reads as 0.
+        /// A count that was never assigned follows AccountNumber: 1 when an account number is
+        /// present, otherwise 0. An assigned count, 0 included, is returned as it is.
         /// </summary>
         [DataMember]
-        public int AccountNumberCount{ get; set; }
+        public int AccountNumberCount
+        {
+            get
+            {
+                if (_accountNumberCount.HasValue)
+                {
+                    return _accountNumberCount.Value;
+                }
+                return string.IsNullOrWhiteSpace(AccountNumber) ? 0 : 1;
+            }
+            set { _accountNumberCount = value; }
+        }
         [DataMember]
         public string EnteredBy { get; set; }
         [DataMember]
